Callers of the resource list get generic resources mixed in with named people, and the only filtering option covers inactive resources. Some callers need a list of real, assignable resources only. They should be able to leave generic resources out, while existing calls keep returning exactly what they return today.

ConstructResources already reads the Generic flag of each record that passes the inactive check. It parses resource.Generic with bool.TryParse and stores the result in renriVioRes.Generic. It never uses that flag to decide whether the record goes into the list. The only filter is the includeInactive check, so generic placeholder resources always come back next to real people. Any caller that wants only named resources has to walk the returned List<object>, cast every entry back to RenriVioRes and drop the generic ones itself. That duplicates parsing knowledge the method already has.

I want an optional includeGeneric parameter that defaults to true, placed after includeInactive. The existing calls pass only the JSON (ConstructResources(renriVioCode.GetRenriVioResources())), so they keep their current results. I considered parsing Generic before the inactive check and folding both tests into one combined condition. That would evaluate resource.Generic.ToString() for inactive records that are skipped today. A record without a Generic property would then throw where it currently passes. So I keep the parse where it is and add a `continue` right after it when generic resources are excluded and the record is generic. Inactive records are still rejected first and never touch Generic.

The exclusion rests on the same TryParse result as the stored flag. TryParse writes false to isGeneric on failure, so an unparseable value counts as not generic and is kept. This mirrors how the inactive check already treats bad Inactive values. The doc comment needs a line describing the new option. A test should check three things: a "True" generic record is dropped only when includeGeneric is false; an inactive generic record stays out under both settings unless includeInactive is set; the default call returns the same entries as before.

Take a record with Inactive "False" and Generic "True". The current code, and the new default, return it with Generic set to true. With includeGeneric false it is left out of the list. A record with Generic "yes" fails TryParse, so isGeneric is false and the record is included under either setting.

@@ -16,9 +16,10 @@
 		/// <summary>
 		/// Turns the service's JSON resource list into RenriVioRes records. Returns null when the
 		/// input is null and an empty list when the array is empty. Inactive resources are left out
-		/// unless includeInactive is set.
+		/// unless includeInactive is set. Generic resources are included by default and left out
+		/// when includeGeneric is false.
 		/// </summary>
-		private List<object> ConstructResources(dynamic renriVioResources, bool includeInactive = false)
+		private List<object> ConstructResources(dynamic renriVioResources, bool includeInactive = false, bool includeGeneric = true)
 		{
 			if (renriVioResources == null)
 			{
@@ -45,6 +46,12 @@
 					if (bool.TryParse(resource.Generic.ToString(), out isGeneric))
 					{
 						renriVioRes.Generic = isGeneric;
+					}
+					// As with Inactive, an unparseable Generic value leaves isGeneric false, so such
+					// a resource is kept even when generic resources are excluded.
+					if (!includeGeneric && isGeneric)
+					{
+						continue;
 					}
 					string email = "";
 					if (resource.Fields["mail"] != null)
